Some tests swap shared, static stand-in state for their own convenience and never put it back. The menu test replaces the "water" scene builder with an empty one, and the platform test does the same for "UI". Those replacements outlive the test, so any later test that loads those scenes gets an empty scene instead of the real one, depending on run order. The menu test's quitting handler also stays subscribed for the rest of the run. Each test should leave shared registrations and handlers as it found them, and that cleanup should itself be checked.

The base class SceneTest only does setup. Its constructor registers an empty builder under "empty" and loads that scene, so objects from an earlier test are destroyed. Nothing runs when a test ends. That is fine for scene objects, because the next constructor wipes them. It does not cover state that loading a scene does not touch: the builder table Engine.Scenes and static events such as Application.quitting.

Two tests write into that table directly. StartLevelLoadsWaterAndExitGameQuits does Engine.Scenes["water"] = () => { } so that StartLevel can load "water" without building the game. FewerThanTwoPlayersLoadTheMenuThreeSecondsLater does Engine.Scenes["UI"] = () => { } so that the timed load of the menu leaves an empty scene. The comments in the power-up tests mention BuildWater setting up players, so the stand-in probably registers a real builder for "water", and probably one for "UI" as well. After the menu test has run, Engine.Scenes["water"] holds the empty lambda for the rest of the process. Any later test that loads "water" and expects platforms and players gets an empty scene. Whether that happens depends on the order xUnit picks, which is the worst kind of test failure to chase. The same test also subscribes () => quit = true to Application.quitting and never unsubscribes. Every later quit in the run then writes to a captured local of a finished test.

The fix belongs in SceneTest, because the base class already owns the "each test starts clean" promise. xUnit calls Dispose on a test class that implements IDisposable, once per test, after the test method. So SceneTest implements System.IDisposable and keeps a list of undo steps. A protected Stub(scene) replaces a scene's builder for the current test only. It uses TryGetValue to learn whether a builder was there. If one was, the undo step writes it back. If none was, the undo step removes the key, so a stub of a new name does not leave an empty entry behind. A protected OnEnd(step) accepts any other undo step, which covers the quitting handler: the test keeps its lambda in a System.Action local, subscribes it, and registers the matching -=.

I considered simply deleting "water" and "UI" from the table at the end of each test, or re-registering the real builders there. Deleting would destroy real builders just as badly. Re-registering would make the test file depend on whatever builds those scenes, which the tests deliberately avoid. Capturing whatever value was present before the stub is the only approach that needs no knowledge of the real builders. I keep the type of that value out of the code by using out var. Engine.Scenes is probably a dictionary of actions, given that lambdas are assigned through its indexer, but nothing here needs to name the type.

Dispose runs the steps in reverse order and then clears the list. Reverse order matters when one test stubs the same scene twice. The first stub's undo holds the original builder and the second holds the first stub. Undoing last-first leaves the original in place, while first-last would leave an empty builder. Clearing makes Dispose safe to call twice, which the new check relies on.

In the menu test, Stub("water") replaces the direct assignment, and the quitting handler gets OnEnd(() => Application.quitting -= onQuit). In the platform test, Stub("UI") replaces its assignment. Both tests assert exactly what they asserted before: quit is true after ExitGame, the active scene is "water" after StartLevel, and "empty" then "UI" around the three-second mark. The comments next to them now say that the empty builders last for the test only. The file's header comment gains a sentence saying that SceneTest puts shared registrations back when a test ends.

Take the menu test followed by a test that loads "water". Today the second test runs the empty lambda and finds no objects. With the change, Dispose after the menu test writes the previously registered builder back under "water", so the second test gets whatever the stand-in normally builds. Now take Stub on a name nobody registered. Today's style would leave a key mapped to an empty builder. With the change, the key is removed again and ContainsKey returns false afterwards.

The cleanup needs its own test, or a mistake in it would be as silent as the leak. A new class derived from SceneTest registers a probe builder that sets a flag, then stubs "probe" and a name that is not registered. Loading "probe" must leave the flag false. It then calls Dispose itself, mid-test. Loading "probe" again must set the flag, and the unregistered name must be gone from the table. The test then registers removal of its own probe entry with OnEnd, so the Dispose that xUnit makes afterwards cleans up what the test added, and that second Dispose must not fail. This relies on LoadScene running the builder at once. The menu test's immediate check of the active scene after StartLevel suggests that it does.

One edge remains: a test that throws before reaching its OnEnd call leaves whatever it did before that point. Registering each undo step right after the change it undoes keeps that window as small as it can be. The list needs System.Collections.Generic, so that import is added. I write System.Action and System.IDisposable in full rather than importing System, so that no UnityEngine name becomes ambiguous.

@@ -3,8 +3,10 @@
  * SceneTest, whose constructor loads an empty scene so that objects left by an earlier test are
  * destroyed. The tests then build objects with Add, move time forward with Engine.Run and check
  * fields, positions and the active scene. Time.time is never reset, so the checks compare one
- * state with another or count time from a point inside the test, never from zero.
+ * state with another or count time from a point inside the test, never from zero. Scene builders
+ * and static handlers that a test replaces are put back by SceneTest when the test ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +16,11 @@
 // The stand-in's state is static: tests run one at a time, each from an empty scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class SceneTest
-{
+public abstract class SceneTest : System.IDisposable
+{
+    // Steps that undo changes to shared state, run in reverse order when the test ends.
+    readonly List<System.Action> undo = new List<System.Action>();
+
     protected SceneTest()
     {
         // The empty builder is registered again for each test, so LoadScene always finds it, and
@@ -25,6 +30,34 @@
     }
 
     protected static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Registers an empty builder for the scene for this test only; the builder that was there
+    /// before, or none, comes back when the test ends.
+    /// </summary>
+    protected void Stub(string scene)
+    {
+        if (Engine.Scenes.TryGetValue(scene, out var builder))
+        {
+            undo.Add(() => Engine.Scenes[scene] = builder);
+        }
+        else
+        {
+            undo.Add(() => Engine.Scenes.Remove(scene));
+        }
+        Engine.Scenes[scene] = () => { };
+    }
+
+    /// <summary>
+    /// Runs the step when the test ends, after any step registered later.
+    /// </summary>
+    protected void OnEnd(System.Action step) => undo.Add(step);
+
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        undo.Clear();
+    }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 }
@@ -72,11 +105,15 @@
     public void StartLevelLoadsWaterAndExitGameQuits()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        // The event is static, so the handler comes off again when the test ends.
+        OnEnd(() => Application.quitting -= onQuit);
         Click("ExitGame");
         Assert.True(quit);
-        // An empty water builder lets StartLevel load the scene without building the game objects.
-        Engine.Scenes["water"] = () => { };
+        // An empty water builder, for this test only, lets StartLevel load the scene without
+        // building the game objects.
+        Stub("water");
         Click("StartLevel");
         Assert.Equal("water", Scene);
     }
@@ -134,7 +171,8 @@
     {
         // A count of one is below the two players needed.
         Add<Float>("Platform").playerCount = 1;
-        Engine.Scenes["UI"] = () => { };
+        // The empty menu builder lasts for this test only.
+        Stub("UI");
         // 2.9 s is 145 frames and the next 0.2 s is 10 more, so the load must happen between 2.9 s
         // and 3.1 s after the platform's first frame.
         Engine.Run(2.9f);
@@ -274,3 +312,24 @@
         Assert.True(powerUp == null);
     }
 }
+
+public class SceneTestCleanupTests : SceneTest
+{
+    [Fact]
+    public void StubbedScenesGetTheirBuildersBackWhenTheTestEnds()
+    {
+        bool built = false;
+        Engine.Scenes["probe"] = () => built = true;
+        Stub("probe");
+        Stub("absent");
+        SceneManager.LoadScene("probe");
+        Assert.False(built);
+        // Ending the test early must bring the probe builder back and take the absent one away;
+        // the Dispose that xUnit makes afterwards then only runs the step registered below.
+        Dispose();
+        SceneManager.LoadScene("probe");
+        Assert.True(built);
+        Assert.False(Engine.Scenes.ContainsKey("absent"));
+        OnEnd(() => Engine.Scenes.Remove("probe"));
+    }
+}
